Callers can lose access while a usable token is still in the store. Someone who reads the store just before a running refresh finishes can start a second one from the old, already spent set, and a rejection of that ends a healthy session. A token in its last seconds is also withheld when its early renewal gets no clear answer. Late callers should simply receive the token already renewed, or no session if the store has been emptied. Ordinary callers should keep a still-running token through an outage; forced calls must still report the failure.

GetValidAccessTokenAsync reads the store first and only afterwards takes the lock that guards the shared refresh. Between those two points anything can happen, including the end of a refresh that another caller started. The set that was read is then captured by the lambda passed to Task.Run, so the refresh works from whatever this caller happened to see, not from what the store holds once the work starts.

Take a store holding access token T1 with refresh token R1. Caller A starts a refresh. Caller B reads T1 and R1, then stalls briefly. A's refresh finishes, the store now holds T2 and R2, and the continuation sets _refreshTask back to null. B enters the lock, finds no task, and starts RefreshAsync with the set containing R1. Each refresh yields a new refresh token, so the server has probably retired R1 by then. A 401 is treated as a rejection of the refresh token, and a rejection ends the session: EndAsync clears the store, T2 and R2 included, and raises SessionEnded. The user is signed out although nothing was wrong with the session.

The single flight is meant to prevent this, but it only covers callers who reach the lock while the task is still set. The cause is the age of the data, not a missing lock. Holding the gate across the store read is no answer, because the read is awaited and a C# lock cannot span an await. Swapping the gate for a SemaphoreSlim would work, but it would put every plain read of a valid token behind a running refresh, or need a second check after the wait anyway.

The smaller cure is to let the refresh read the store itself. Only one refresh runs at a time, and the save happens inside that task before the continuation clears the field. A refresh that starts later therefore sees the set the earlier one saved. The caller passes along only the access token it saw, as seenAccessToken, so that the refresh can tell whether the store has moved on since.

With that in place, B's refresh loads T2, sees that it differs from T1, finds it usable, and returns Valid with T2. The server is not asked again and the session stays. If the store still holds T1, the comparison is false and the renewal goes ahead as it does today. That is also what keeps a forced call forced: the token it saw is the one stored, so it is renewed however long its remaining life is.

A differing token alone is not enough to skip the renewal. If the newer set has itself come within the margin of its expiry, the refresh should continue, this time from the newer set. So the shortcut asks for both a different token and a usable one. If the store is empty at that moment there is nothing to renew, and NoSession is the same answer an ordinary read of an empty store already gives.

The second gap concerns the margin. ExpirySkew makes a token due for renewal 30 seconds before it expires, so that it does not lapse in flight. That is a reason to renew early, but the present code also treats it as a reason to withhold the token when the renewal fails. The result of the shared task goes straight back to the caller, so a lost connection turns a running token into a NetworkError.

Suppose it is 12:00:00, the access token expires at 12:00:20 and the session runs until 18:00. Subtracting 30 seconds gives 11:59:50, which is not later than now, so a refresh starts. If it gets no answer, the caller receives NetworkError today, with 20 seconds of token life left. With the new behaviour the second check uses a margin of zero, 12:00:20 is later than 12:00:00, and the caller gets Valid with the stored token. At 12:00:25 the same failure yields NetworkError, because nothing usable remains.

This fallback has to be decided per caller, after the wait, and not inside the shared refresh. A forced and an ordinary caller can be waiting on the same task. The forced one is there because the token was refused or because a renewal was explicitly wanted; the client's AccessTokenExpired hook forces for exactly that reason. Handing it the old token as Valid would make the client retry with something the server has just turned down. So the condition requires !force, and forced callers see NetworkError as before. It also looks only at that status, so Expired, Revoked and IdentityUnlinked pass through untouched.

Both checks need the same two comparisons, differing only in the margin, so they belong in one helper, IsUsable. It keeps the strict comparisons of the present condition: an access token whose expiry minus the margin equals now is not usable, and neither is one whose session ends exactly now. It reads the clock itself, which matters for the fallback, because the wait may have taken longer than the token had left. A clock value taken before the wait would be wrong there.

One narrow overlap remains. A forced caller that saw T2 could join a refresh started by a late caller that saw T1, and be given T2 back instead of something newer. The same can already happen today when a forced caller finds a finished task that has not been cleared yet. The client retries only once, so this does not loop, and a later forced call gets its own refresh. Carrying the refused token through the hook would close it fully, but that reaches into the client's contract and is not worth it here.

For callers the signature and the statuses stay the same. The program has one path that asks without force and two that force; the first can now receive Valid where it used to receive NetworkError in the final seconds, and the other two keep their failure. The comments need attention too, since the class summary and the skew description would otherwise leave out when a token inside the margin is still handed out. The note on non-401 answers should say where that decision is made.

Tests should pin the race with a store whose first read for B is held back until A's refresh has finished: B must get T2, the client must see one refresh, and SessionEnded must stay silent. A second set should use a token 20 seconds from expiry with a failing connection, expecting Valid without force and NetworkError with it, plus NetworkError for a token already past its expiry. An emptied store between the two reads should give NoSession without a request.

@@ -3,13 +3,17 @@
 /// <summary>
 /// Lifecycle of the jalsaTix session's access token: hands out the stored token while it is
 /// valid, renews it with the refresh token when it lapses or when forced (one refresh at a time,
-/// shared by all waiting callers), saves the renewed set, and ends the session (store cleared,
-/// <see cref="SessionEnded"/> raised) when the server rejects the refresh or the session is over.
+/// shared by all waiting callers and made from the set the store holds when it runs), saves the
+/// renewed set, and ends the session (store cleared, <see cref="SessionEnded"/> raised) when the
+/// server rejects the refresh or the session is over. A renewal that fails without a verdict
+/// leaves the stored token in use until it really expires, except for a forced call.
 /// </summary>
 public sealed class SessionRefresher
 {
     /// <summary>
     /// A token this close to its expiry is renewed before use, so it does not lapse in flight.
+    /// It is a reason to renew early, not to withhold the token: when the renewal gets no verdict,
+    /// an unforced caller still receives the token for as long as it runs.
     /// </summary>
     private static readonly TimeSpan ExpirySkew = TimeSpan.FromSeconds(30);
 
@@ -36,16 +40,20 @@
     /// </summary>
     public event Action<string?>? SessionEnded;
 
+    /// <summary>
+    /// Returns the stored access token, renewed first when it is about to lapse or when
+    /// <paramref name="force"/> is set. If the renewal ends in
+    /// <see cref="SessionAccessStatus.NetworkError"/>, an unforced call falls back to the stored
+    /// token while that still runs; a forced call reports the failure, since its caller has no use
+    /// for the old token.
+    /// </summary>
     public async Task<SessionAccessResult> GetValidAccessTokenAsync(bool force = false, CancellationToken ct = default)
     {
         var tokens = await _store.LoadAsync().ConfigureAwait(false);
         if (tokens is null || string.IsNullOrEmpty(tokens.AccessToken))
             return new SessionAccessResult(SessionAccessStatus.NoSession);
 
-        var now = DateTime.UtcNow;
-        if (!force
-            && tokens.AccessTokenExpiresAt.ToUniversalTime() - ExpirySkew > now
-            && tokens.SessionExpiresAt.ToUniversalTime() > now)
+        if (!force && IsUsable(tokens, ExpirySkew))
         {
             return new SessionAccessResult(SessionAccessStatus.Valid, tokens.AccessToken);
         }
@@ -58,7 +66,10 @@
         {
             if (_refreshTask is null)
             {
-                var started = Task.Run(() => RefreshAsync(tokens));
+                // Only the token seen here goes along: another refresh may have finished between
+                // the read above and the lock, so the set itself is read again over there.
+                var seenAccessToken = tokens.AccessToken;
+                var started = Task.Run(() => RefreshAsync(seenAccessToken));
                 _refreshTask = started;
                 _ = started.ContinueWith(_ =>
                 {
@@ -73,11 +84,31 @@
             refresh = _refreshTask;
         }
 
-        return await refresh.WaitAsync(ct).ConfigureAwait(false);
+        var result = await refresh.WaitAsync(ct).ConfigureAwait(false);
+
+        // Decided per caller and not in the shared refresh: forced and unforced callers may be
+        // waiting for the same one, and only the unforced can go on with the token they have.
+        if (!force
+            && result.Status == SessionAccessStatus.NetworkError
+            && IsUsable(tokens, TimeSpan.Zero))
+        {
+            return new SessionAccessResult(SessionAccessStatus.Valid, tokens.AccessToken);
+        }
+
+        return result;
     }
 
-    private async Task<SessionAccessResult> RefreshAsync(SessionTokenSet tokens)
+    private async Task<SessionAccessResult> RefreshAsync(string seenAccessToken)
     {
+        var tokens = await _store.LoadAsync().ConfigureAwait(false);
+        if (tokens is null || string.IsNullOrEmpty(tokens.AccessToken))
+            return new SessionAccessResult(SessionAccessStatus.NoSession);
+
+        // The store moved on since the caller read it: the token it wants is already there, and
+        // the refresh token that came with the old one is spent.
+        if (tokens.AccessToken != seenAccessToken && IsUsable(tokens, ExpirySkew))
+            return new SessionAccessResult(SessionAccessStatus.Valid, tokens.AccessToken);
+
         var now = DateTime.UtcNow;
         // Past the session's absolute end, or with a lapsed refresh token, nothing can renew it.
         if (tokens.SessionExpiresAt.ToUniversalTime() <= now || tokens.RefreshTokenExpiresAt.ToUniversalTime() <= now)
@@ -100,7 +131,8 @@
         }
 
         // Only a 401 rejects the refresh token. No answer, a throttle or a server fault keeps the
-        // session for a later try.
+        // session for a later try; whether the stored token can bridge the gap until then is up to
+        // GetValidAccessTokenAsync, which knows if the caller forced the renewal.
         if (result.IsNetworkError || result.Error is not { HttpStatus: 401 } error)
             return new SessionAccessResult(SessionAccessStatus.NetworkError);
 
@@ -112,6 +144,17 @@
         }).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Whether the session still runs and the access token has more than
+    /// <paramref name="margin"/> left, both measured at the moment of the call.
+    /// </summary>
+    private static bool IsUsable(SessionTokenSet tokens, TimeSpan margin)
+    {
+        var now = DateTime.UtcNow;
+        return tokens.AccessTokenExpiresAt.ToUniversalTime() - margin > now
+            && tokens.SessionExpiresAt.ToUniversalTime() > now;
+    }
+
     private async Task<SessionAccessResult> EndAsync(SessionAccessStatus status)
     {
         await _store.ClearAsync().ConfigureAwait(false);
